The statistics dialog repeats the same work three times. Each section has its own dictionary plus a separate running total that has to be raised in step with it. Each section also has its own copy of the code that writes the root row and the sorted child rows. The form field classification repeats the same "increment or add" block for every category. Any new category or section means touching many places, and a missed total update would quietly show a wrong sum. The counting and display should be consolidated. Every row, label, order and total must stay exactly as it is today.

The form builds its tree in three passes: structure elements, form fields, annotations. Each pass fills a dictionary and also raises a matching Int32 total: structureElementTotal, formFieldTotal and annotationTotal. The field comments already say the total always equals the sum of the dictionary's values, because it is raised at the same point as each entry. That invariant is kept by hand in nine separate places. CountFormFields alone has seven increment sites, and each one is a ContainsKey test, then either an index increment or an Add with 1, then a total increment. If anyone adds a category later and forgets the total line, the root row disagrees with its children, and nothing catches it.

The three Init methods then repeat the same display code. Each appends a root node with a resource title and the total under parent id -1. Each then walks the dictionary through OrderBy(p => p.Key), appends one child per pair under topNode.Id, and expands the root. The only differences are the title and which dictionary and total are used.

I want one place that increments a count and one place that writes a section. I also want the classification of a form field separated from the bookkeeping. Then the Btn, Tx, Ch and Sig rules read as rules instead of being buried in repeated dictionary code.

The increment becomes a static helper taking the dictionary and the key. It uses TryGetValue, which leaves the out value at 0 when the key is missing, and then stores count + 1 through the indexer. That covers both the first sighting and later ones in two lines. It also behaves the same on a null key: ContainsKey and TryGetValue both throw ArgumentNullException. So an annotation whose subtype name is null fails the same way it does now.

For the totals, I considered keeping the three fields and moving the total increment into the helper. But the helper would then need to know which total goes with which dictionary, which means passing a ref or some other pairing. It is simpler to drop the three total fields and let the section writer compute counts.Values.Sum(). The comments already promise the total equals that sum, so deriving it turns the promise into a fact. The fields are private, so nothing outside the form reads them. The only theoretical difference is overflow. The old ++ wraps silently, while LINQ's Sum throws past Int32.MaxValue. A document would need more than two billion counted items to reach that, so I accept it.

The section writer takes the title and the dictionary. It appends the root with the title and the sum, appends the sorted children, and expands the root. The comments about parent id -1, topNode.Id and the sort order with column sorting turned off move onto this method. An empty dictionary still yields a root row showing 0 with no children. That matches the current behaviour when there is no AcroForm, no structure tree, or no annotations. The comments in InitFormFields and InitStructureElements about that case stay true unchanged.

The form field rules move into a static method that returns the resource text of the entry a field belongs to, or null when the type is none of the four handled ones. The flag read becomes its own small method. It keeps the existing expression, Ff != null ? Ff.AsInteger().ToInt32() : 0, so a missing entry still reads as 0. For Btn, bit 0x10000 set returns the button text. Otherwise bit 0x8000 decides between radio button (set) and check box (clear). The original third branch tested 0x10000 == 0 and 0x8000 != 0 after already excluding 0x10000, so a plain ternary on 0x8000 is exactly equivalent. For Ch, bit 0x20000 chooses combo box over list box. Tx and Sig map directly. CountFormFields keeps its loop and its recursion into Kids for fields without a value. For a field with a value it classifies and increments only when the result is not null. Unknown types still add nothing, as before, and the method's doc comment stays accurate.

There is an alternative: a table mapping field types to resource names. The Btn and Ch cases depend on flag bits, though, so the table would need delegates for those two and would be less readable than straight conditionals. I keep the conditionals.

Structure elements and annotations each lose their inline ContainsKey block and their total increment, and call the helper instead. In CountStructureElements the order stays the same. The type is resolved through FollowAliasChain and the element is counted, then the recursion into elem.Kids happens. A DecodeException thrown by FollowAliasChain still happens before anything is counted for that element, and the try still covers one level. The comment saying a parent and each matching descendant add one to the total is still true, since each adds one to its dictionary entry and the total is the sum.

The file header says each section is counted into a dictionary "and running total". That needs rewording. So do the three field comments that mention the removed totals.

Two examples show the output does not change. Take a document whose AcroForm holds a field with a value of type Btn and Ff = 0x18000, a parent field with no value whose two kids are Btn with Ff = 0x8000, and a Tx field. Today the first goes to the button entry because 0x10000 is set, the kids recurse and each lands in radio button, and the Tx lands in text field. formFieldTotal reaches 4 and the root shows 4 with three children in key order. With the new code the classifier returns the same three resource texts, the dictionary holds the same counts (1, 2 and 1), and the root shows the sum, 4. A Btn field with no Ff reads as 0 and gives check box both before and after.

For annotations, take two pages where the first has Link and Widget annotations and the second has a null list. Today the dictionary gets Link 1 and Widget 1 with annotationTotal at 2, and the null page is skipped. The new code increments the same keys, skips the same page, and shows 2.

The root row order is fixed by the calls in InitStatistics, which I leave alone: structure elements, then form fields, then annotations. The child labels are still the resource texts or raw subtype and type names. The count column still receives an Int32, because Sum over Int32 values returns Int32, so the unbound integer column and numeric format see the same type.

A test, probably reading rows through the existing helper in the statistics window tests, should pin down several things. A Btn with Ff = 0x18000 counts as a button. A missing Ff counts as a check box, and Ff = 0x8000 as a radio button. A Ch with 0x20000 counts as a combo box. Nested kids are counted. A field of an unhandled type adds nothing. Each root total equals the sum of its children. A document without an AcroForm shows a form field root of 0 with no children.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only statistics dialog for one document, filled in its constructor, with three
  * root rows: structure elements, form fields and annotations. Each section is counted into its own
- * dictionary and running total first, then written as a root row with the total and one sorted
- * child row per key. Structure elements are counted by walking the structure tree recursively,
+ * dictionary first, then written by one shared step as a root row whose total is the sum of that
+ * dictionary, with one sorted child row per key. Structure elements are counted by walking the
+ * structure tree recursively,
  * with type names resolved through the role map. Form fields are counted by walking the field
  * hierarchy and classifying on field type and flag bits, and annotations by subtype name across
  * all pages. All nodes are appended between BeginUpdate and EndUpdate.
@@ -33,25 +34,23 @@
     {
         /// <summary>
         /// Keyed by the type name returned from FollowAliasChain, so elements whose names resolve
-        /// to the same type share one entry; structureElementTotal is raised at the same point as
-        /// each entry, so it always equals the sum of the values.
+        /// to the same type share one entry; each counted element adds one to its entry, and the
+        /// root row total is the sum of the values.
         /// </summary>
         private readonly Dictionary<String, Int32> structureElementCounts;
-        private Int32 structureElementTotal;
-
-        /// <summary>
-        /// Keyed by the raw annotation subtype name; annotationTotal is raised once per annotation,
-        /// matching the sum of the values.
+
+        /// <summary>
+        /// Keyed by the raw annotation subtype name; each annotation adds one to its entry, and the
+        /// root row total is the sum of the values.
         /// </summary>
         private readonly Dictionary<String, Int32> annotationCounts;
-        private Int32 annotationTotal;
 
         /// <summary>
         /// Keyed by localized resource strings, so the child row labels are the resource texts
-        /// themselves; formFieldTotal is raised only when a field lands in one of these entries.
+        /// themselves; fields of a type none of the handled ones get no entry and so add nothing to
+        /// the root row total.
         /// </summary>
         private readonly Dictionary<String, Int32> formFieldCounts;
-        private Int32 formFieldTotal;
 
         /// <summary>
         /// Set only when the document has a structure tree, before CountStructureElements runs, so
@@ -93,7 +92,6 @@
 
         private void InitFormFields(IDocument document)
         {
-            TreeListNode topNode;
             // Without an AcroForm nothing is counted, but the root row is still added, showing a
             // total of 0 and no children.
             if (document.GetNativeHandle().AcroForm != null)
@@ -102,18 +100,187 @@
                 CountFormFields(fields);
             }
 
-            // A parent id of -1 makes this a root-level node; its children are attached by passing
-            // topNode.Id.
-            topNode = treeList.AppendNode(
+            AppendSection(Properties.Resources.Statistics_InitFormfields_Form_Fields, formFieldCounts);
+        }
+
+        /// <summary>
+        /// Walks one level of the field collection and recurses into Kids for fields whose HasValue
+        /// returns false, so nested fields at any depth are classified. Fields whose type is none
+        /// of the four handled ones are neither stored nor added to the total.
+        /// </summary>
+        private void CountFormFields(FormFieldCollection fields)
+        {
+            for (Int32 i = 0; i < fields.Count; i++)
+            {
+                FormField field = fields.Get(i);
+                if (field.HasValue())
+                {
+                    // A field of a type none of the handled ones comes back as null and gets no
+                    // entry.
+                    String key = ClassifyFormField(field);
+                    if (key != null)
+                    {
+                        Increment(formFieldCounts, key);
+                    }
+                }
+                else
+                {
+                    // The children are classified with the same rules and add to the same
+                    // dictionary and total.
+                    CountFormFields(field.Kids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text of the entry a field with a value belongs to, or null when its
+        /// type is none of Btn, Tx, Ch and Sig.
+        /// </summary>
+        private static String ClassifyFormField(FormField field)
+        {
+            FormFieldType? fieldType = field.GetFieldType();
+            if (fieldType == FormFieldType.Btn)
+            {
+                // A missing Ff entry is read as 0, which falls into the check box branch.
+                Int32 f = GetFieldFlags(field);
+
+                // Bit 0x10000 selects the button entry. For example Ff = 0x18000 has this bit set,
+                // so it counts as a button even though 0x8000 is also set.
+                if ((f & 0x00010000) != 0)
+                {
+                    return Properties.Resources.Statistics_CountFormFields_Button;
+                }
+
+                // With 0x10000 clear the choice rests on 0x8000 alone: Ff = 0 gives a check box,
+                // Ff = 0x8000 gives a radio button.
+                return (f & 0x00008000) != 0
+                    ? Properties.Resources.Statistics_CountFormFields_Radio_Button
+                    : Properties.Resources.Statistics_CountFormFields_Check_Box;
+            }
+            if (fieldType == FormFieldType.Tx)
+            {
+                return Properties.Resources.Statistics_CountFormFields_Text_Field;
+            }
+            if (fieldType == FormFieldType.Ch)
+            {
+                // Bit 0x20000 set counts the field as a combo box; any other value, including a
+                // missing Ff read as 0, counts it as a list box.
+                return (GetFieldFlags(field) & 0x20000) != 0
+                    ? Properties.Resources.Statistics_CountFormFields_Combo_Box
+                    : Properties.Resources.Statistics_CountFormFields_List_Box;
+            }
+            if (fieldType == FormFieldType.Sig)
+            {
+                return Properties.Resources.Statistics_CountFormFields_Signature_Field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the field's Ff entry as an integer, treating a missing entry as 0.
+        /// </summary>
+        private static Int32 GetFieldFlags(FormField field)
+        {
+            return field.GetElement().Ff != null
+                ? field.GetElement().Ff.AsInteger().ToInt32()
+                : 0;
+        }
+
+        private void InitAnnotations(IDocument document)
+        {
+            PageCollection pages = document.GetNativeHandle().Pages;
+            for (Int32 i = 0; i < pages.Count; i++)
+            {
+                AnnotationCollection annots = pages[i].GetAnnotations();
+                // Pages whose annotation list is null are skipped, and so are pages with an empty
+                // list.
+                if (annots != null)
+                {
+                    for (Int32 j = 0; j < annots.Count; j++)
+                    {
+                        // The subtype name is used as stored in the document, so the child rows
+                        // show these names without localization.
+                        var subtype = annots[j].Subtype.AsName().Symbol.Name;
+                        Increment(annotationCounts, subtype);
+                    }
+                }
+            }
+
+            AppendSection(Properties.Resources.Statistics_InitAnnotations_Annotations, annotationCounts);
+        }
+
+        private void InitStructureElements(IDocument document)
+        {
+            // Without a structure tree roleMap keeps its previous value, the count stays 0, and
+            // the root row is still shown.
+            if (document.GetNativeHandle().GetStructureTree() != null)
+            {
+                var tree = document.GetNativeHandle().GetStructureTree();
+                roleMap = tree.RoleMap;
+                CountStructureElements(tree.Kids);
+            }
+
+            AppendSection(Properties.Resources.Statistics_InitStructureElements_Structure_Elements, structureElementCounts);
+        }
+
+        /// <summary>
+        /// Counts only elements for which IsSpan returns true and descends into their Kids; other
+        /// elements and everything beneath them are skipped. The try covers one level: a
+        /// DecodeException ends the loop at that level while keeping what was already counted, and
+        /// one thrown in a nested call stops only that nested level, so the caller's loop goes on.
+        /// </summary>
+        private void CountStructureElements(IEnumerable<IPageElement> elements)
+        {
+            try
+            {
+                foreach (IPageElement obj in elements)
+                {
+                    if (obj.IsSpan())
+                    {
+                        ElementTypes.StructureElement elem = (ElementTypes.StructureElement) obj;
+                        // The element's name is resolved through roleMap, so the count is keyed by
+                        // the resolved name rather than by the name written on the element.
+                        string type = LayoutTreeNavigation.LayoutTreeHelpers.FollowAliasChain(elem, roleMap);
+                        Increment(structureElementCounts, type);
+                        // Recursion happens after the parent is counted, so a parent and all its
+                        // matching descendants each add one to the total.
+                        CountStructureElements(elem.Kids);
+                    }
+                }
+            }
+            catch (DecodeException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises the count stored for key by one, adding the key with a count of 1 the first time
+        /// it is seen.
+        /// </summary>
+        private static void Increment(Dictionary<String, Int32> counts, String key)
+        {
+            Int32 count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Appends one root row showing the title and the sum of the counts, followed by one child
+        /// row per key. A parent id of -1 makes the root a root-level node; its children are
+        /// attached by passing its Id. Children are appended sorted by key with the default string
+        /// comparer; since column sorting is turned off in InitializeComponent, they stay in this
+        /// order. An empty dictionary still gives a root row, showing a total of 0 and no children.
+        /// </summary>
+        private void AppendSection(String title, Dictionary<String, Int32> counts)
+        {
+            TreeListNode topNode = treeList.AppendNode(
                 new object[]
                 {
-                    Properties.Resources.Statistics_InitFormfields_Form_Fields,
-                    formFieldTotal
+                    title,
+                    counts.Values.Sum()
                 }, -1);
 
-            // Children are appended sorted by key with the default string comparer; since column
-            // sorting is turned off in InitializeComponent, they stay in this order.
-            foreach (var k in formFieldCounts.OrderBy(p => p.Key))
+            foreach (var k in counts.OrderBy(p => p.Key))
             {
                 treeList.AppendNode(
                     new object[]
@@ -124,257 +291,6 @@
             }
 
             topNode.Expanded = true;
-        }
-
-        /// <summary>
-        /// Walks one level of the field collection and recurses into Kids for fields whose HasValue
-        /// returns false, so nested fields at any depth are classified. Fields whose type is none
-        /// of the four handled ones are neither stored nor added to the total.
-        /// </summary>
-        private void CountFormFields(FormFieldCollection fields)
-        {
-            for (Int32 i = 0; i < fields.Count; i++)
-            {
-                FormField field = fields.Get(i);
-                if (field.HasValue())
-                {
-                    FormFieldType? fieldType = field.GetFieldType();
-                    if (fieldType == FormFieldType.Btn)
-                    {
-                        // A missing Ff entry is read as 0, which later falls into the check box
-                        // branch.
-                        var f = field.GetElement().Ff != null
-                            ? field.GetElement().Ff.AsInteger().ToInt32()
-                            : 0;
-
-                        // Bit 0x10000 selects the button entry. For example Ff = 0x18000 has this
-                        // bit set, so it counts as a button even though 0x8000 is also set.
-                        if ((f & 0x00010000) != 0)
-                        {
-                            if (formFieldCounts.ContainsKey(Properties.Resources.Statistics_CountFormFields_Button))
-                            {
-                                formFieldCounts[Properties.Resources.Statistics_CountFormFields_Button]++;
-                            }
-                            else
-                            {
-                                formFieldCounts.Add(Properties.Resources.Statistics_CountFormFields_Button, 1);
-                            }
-                            formFieldTotal++;
-                        }
-                        else
-                        {
-                            // Reached only with 0x10000 clear, so the choice rests on 0x8000
-                            // alone: Ff = 0 gives a check box, Ff = 0x8000 gives a radio button.
-                            if ((f & 0x00010000) == 0 && (f & 0x00008000) == 0)
-                            {
-                                if (formFieldCounts.ContainsKey(Properties.Resources.Statistics_CountFormFields_Check_Box))
-                                {
-                                    formFieldCounts[Properties.Resources.Statistics_CountFormFields_Check_Box]++;
-                                }
-                                else
-                                {
-                                    formFieldCounts.Add(Properties.Resources.Statistics_CountFormFields_Check_Box, 1);
-                                }
-                                formFieldTotal++;
-                            }
-                            else if ((f & 0x00010000) == 0 && (f & 0x00008000) != 0)
-                            {
-                                if (formFieldCounts.ContainsKey(Properties.Resources.Statistics_CountFormFields_Radio_Button))
-                                {
-                                    formFieldCounts[Properties.Resources.Statistics_CountFormFields_Radio_Button]++;
-                                }
-                                else
-                                {
-                                    formFieldCounts.Add(Properties.Resources.Statistics_CountFormFields_Radio_Button, 1);
-                                }
-                                formFieldTotal++;
-                            }
-                        }
-                    }
-                    else if (fieldType == FormFieldType.Tx)
-                    {
-                        if (formFieldCounts.ContainsKey(Properties.Resources.Statistics_CountFormFields_Text_Field))
-                        {
-                            formFieldCounts[Properties.Resources.Statistics_CountFormFields_Text_Field]++;
-                        }
-                        else
-                        {
-                            formFieldCounts.Add(Properties.Resources.Statistics_CountFormFields_Text_Field, 1);
-                        }
-                        formFieldTotal++;
-                    }
-                    else if (fieldType == FormFieldType.Ch)
-                    {
-                        var f = field.GetElement().Ff != null
-                            ? field.GetElement().Ff.AsInteger().ToInt32()
-                            : 0;
-
-
-                        // Bit 0x20000 set counts the field as a combo box; any other value,
-                        // including a missing Ff read as 0, counts it as a list box.
-                        if ((f & 0x20000) != 0)
-                        {
-                            if (formFieldCounts.ContainsKey(Properties.Resources.Statistics_CountFormFields_Combo_Box))
-                            {
-                                formFieldCounts[Properties.Resources.Statistics_CountFormFields_Combo_Box]++;
-                            }
-                            else
-                            {
-                                formFieldCounts.Add(Properties.Resources.Statistics_CountFormFields_Combo_Box, 1);
-                            }
-                            formFieldTotal++;
-                        }
-                        else
-                        {
-                            if (formFieldCounts.ContainsKey(Properties.Resources.Statistics_CountFormFields_List_Box))
-                            {
-                                formFieldCounts[Properties.Resources.Statistics_CountFormFields_List_Box]++;
-                            }
-                            else
-                            {
-                                formFieldCounts.Add(Properties.Resources.Statistics_CountFormFields_List_Box, 1);
-                            }
-                            formFieldTotal++;
-                        }
-                    }
-                    else if (fieldType == FormFieldType.Sig)
-                    {
-                        if (formFieldCounts.ContainsKey(Properties.Resources.Statistics_CountFormFields_Signature_Field))
-                        {
-                            formFieldCounts[Properties.Resources.Statistics_CountFormFields_Signature_Field]++;
-                        }
-                        else
-                        {
-                            formFieldCounts.Add(Properties.Resources.Statistics_CountFormFields_Signature_Field, 1);
-                        }
-                        formFieldTotal++;
-                    }
-                }
-                else
-                {
-                    // The children are classified with the same rules and add to the same
-                    // dictionary and total.
-                    CountFormFields(field.Kids);
-                }
-            }
-        }
-
-        private void InitAnnotations(IDocument document)
-        {
-            PageCollection pages = document.GetNativeHandle().Pages;
-            for (Int32 i = 0; i < pages.Count; i++)
-            {
-                AnnotationCollection annots = pages[i].GetAnnotations();
-                // Pages whose annotation list is null are skipped, and so are pages with an empty
-                // list.
-                if (annots != null)
-                {
-                    for (Int32 j = 0; j < annots.Count; j++)
-                    {
-                        // The subtype name is used as stored in the document, so the child rows
-                        // show these names without localization.
-                        var subtype = annots[j].Subtype.AsName().Symbol.Name;
-                        if (annotationCounts.ContainsKey(subtype))
-                        {
-                            annotationCounts[subtype]++;
-                        }
-                        else
-                        {
-                            annotationCounts.Add(subtype, 1);
-                        }
-                        annotationTotal++;
-                    }
-                }
-            }
-
-            TreeListNode topNode = treeList.AppendNode(
-                new object[]
-                {
-                    Properties.Resources.Statistics_InitAnnotations_Annotations,
-                    annotationTotal
-                }, -1);
-
-            foreach (var k in annotationCounts.OrderBy(p => p.Key))
-            {
-                treeList.AppendNode(
-                    new object[]
-                    {
-                        k.Key,
-                        k.Value
-                    }, topNode.Id);
-            }
-
-            topNode.Expanded = true;
-        }
-
-        private void InitStructureElements(IDocument document)
-        {
-            TreeListNode topNode;
-            // Without a structure tree roleMap keeps its previous value, the count stays 0, and
-            // the root row is still shown.
-            if (document.GetNativeHandle().GetStructureTree() != null)
-            {
-                var tree = document.GetNativeHandle().GetStructureTree();
-                roleMap = tree.RoleMap;
-                CountStructureElements(tree.Kids);
-            }
-
-            topNode = treeList.AppendNode(
-                new object[]
-                {
-                    Properties.Resources.Statistics_InitStructureElements_Structure_Elements,
-                    structureElementTotal
-                }, -1);
-
-            foreach (var k in structureElementCounts.OrderBy(p => p.Key))
-            {
-                treeList.AppendNode(
-                    new object[]
-                    {
-                        k.Key,
-                        k.Value
-                    }, topNode.Id);
-            }
-
-            topNode.Expanded = true;
-        }
-
-        /// <summary>
-        /// Counts only elements for which IsSpan returns true and descends into their Kids; other
-        /// elements and everything beneath them are skipped. The try covers one level: a
-        /// DecodeException ends the loop at that level while keeping what was already counted, and
-        /// one thrown in a nested call stops only that nested level, so the caller's loop goes on.
-        /// </summary>
-        private void CountStructureElements(IEnumerable<IPageElement> elements)
-        {
-            try
-            {
-                foreach (IPageElement obj in elements)
-                {
-                    if (obj.IsSpan())
-                    {
-                        ElementTypes.StructureElement elem = (ElementTypes.StructureElement) obj;
-                        // The element's name is resolved through roleMap, so the count is keyed by
-                        // the resolved name rather than by the name written on the element.
-                        string type = LayoutTreeNavigation.LayoutTreeHelpers.FollowAliasChain(elem, roleMap);
-                        if (structureElementCounts.ContainsKey(type))
-                        {
-                            structureElementCounts[type]++;
-                        }
-                        else
-                        {
-                            structureElementCounts.Add(type, 1);
-                        }
-                        structureElementTotal++;
-                        // Recursion happens after the parent is counted, so a parent and all its
-                        // matching descendants each add one to the total.
-                        CountStructureElements(elem.Kids);
-                    }
-                }
-            }
-            catch (DecodeException)
-            {
-            }
         }
 
         /// <summary>
